When the WMV encoder cannot find the profile the user chose, `ApplyProfile` raises an error but still stores the new mode and stream counts and pushes them to the filter, so encoding can go ahead with the wrong profile. A profile file that exists but cannot be read throws instead of raising an error, and a null internal profile entry is accepted. Any such failure should raise one error, leave the stored settings and the filter as they were, and be visible to whoever called `ApplyProfile` or `ApplyParameters`. Successful calls should configure the filter as today.

`ApplyProfile` does two jobs in one pass. It works out which profile the selected mode calls for, and it records settings with `Put` on the way. The mode is put first, then the profile if the lookup succeeds, then the two stream counts, and finally everything goes to the filter through `PushSettings`. Nothing between the lookup and the push asks whether the lookup worked.

That is the cause of the problem. Each of the three failing branches calls `RaiseError` and then falls through to the shared tail. The tail puts `VideoStreams` and `AudioStreams` and pushes, exactly as it does after a good lookup. The filter therefore receives a mode that promises a profile, without the profile that belongs to it.

A concrete case: the mode name contains External, `WMV_External_Profile_File_Name` is "missing.prx", and both audio and video are present. Today `WMV_Mode` is put, the error "WMV profile file not found: missing.prx" is raised, both stream counts are put as 1, and the settings are pushed if a filter exists. With the new code the same error is raised, `ApplyProfile` returns false, and neither `Put` nor `PushSettings` is reached.

It is probably worse on an encoder that is configured more than once. If the settings stored by `Put` survive between calls, which their names suggest but which I take as an inference, an earlier successful call leaves its `Profile` in place. A later call with a missing file would then push the new mode next to the old profile text, a pairing nobody asked for.

The smallest repair is a `return` after each `RaiseError`. That stops the push, but `WMV_Mode` has already been put by then, so a failed call would still change the stored settings. I prefer to look first and store afterwards: the branches only fill two locals, `profileText` and `v8Profile`, and all the `Put` calls happen once the choice is known to be good. A failed lookup then leaves the stored settings as they were.

Moving the storage must not reorder it. I have no proof that the order of `Put` calls is irrelevant to the push, so I keep it: the mode, then `Profile` or `ProfileID`, then the video count, then the audio count. The keys and the types of the values do not change either. I keep two separate locals instead of one `object` because the text and the profile ID go through `Put` with their own static types today, and I do not want to depend on how `Put` is declared.

The external branch has a second weakness. `File.Exists` guards against an absent file, but `File.ReadAllText` can still fail on a file that is there: one locked by another process gives an `IOException`, and one the user may not open gives an `UnauthorizedAccessException`. Today either escapes from `ApplyProfile`, while a profile that cannot be found is reported through `RaiseError`. The same kind of mistake should reach the application the same way, so I catch those two types, raise an error carrying the file name and the system's message, and return false.

I catch only those two. A blanket catch would also hide programming errors, and the aim is to report an unreadable profile, not to make the method incapable of throwing. An empty file still reads as an empty string, which is not null, so it is put as the profile just as now. Judging whether the text is a valid profile is left to the filter.

The internal branch needs a little more than a return. Its bounds check handles a data list that is too short: with names A and B, one data entry and B chosen, the index is 1, which is not below a count of 1, so the error is raised today and stays the same. But if the data list has two entries and the second is null, the check passes today and null is put as `Profile` with no error. Since null now means that no text was found, I test `profileText` after the lookup, so both cases give "WMV profile not found: B" and false.

Raising an error is not quite enough by itself. Not pushing leaves the filter with whatever profile it already has, and a caller that simply carries on would still encode with that. `ApplyProfile` and `ApplyParameters` return nothing at present, so the failure can only be noticed through the error event. Returning a bool from both lets the caller stop before building the rest of the graph. The alternative of throwing would break callers that rely on errors being raised.

Going from void to bool does not disturb an ordinary call statement, which may ignore the result. It would matter only where one of these methods is handed over as a delegate without a return value, and a full build has to confirm that nothing does so. The capture code creates these encoders both for a network stream and for transcoding, and those constructions do not depend on the return type. Nobody is forced to look at the result, so the error messages stay the main channel.

The tail still covers a missing filter. If `Filter` is null, or `PushSettings` gives a nonzero result, "WMV encoder interface is not available" is raised as now, and the method also returns false. In that case the settings have already been put, because the selection itself was sound and only the push failed. One visible difference follows: a call with both a bad profile and no filter raises two errors today and only the profile error afterwards. I think that is right, since the encoder interface is never tried.

A mode whose name contains none of the three words is not a failure. Both locals stay null, the two conditional `Put` calls are skipped, and the mode and stream counts are put and pushed as before. What I leave alone is a switch between two valid sources, where an old `Profile` may sit beside a new `ProfileID`. Whether that matters depends on how the pushed settings are read, which has to be checked separately, and putting a null to clear a key could itself be misread.

Tests should pin down both directions. For a missing file, an unknown internal name, a null internal entry and an unknown V8 name, they should see exactly one error, a false result, and stored settings identical to those before the call. A file held open with no sharing should give the read error and no exception. A valid external file, internal name and V8 profile should each yield the same keys in the same order as today, with true when the push returns 0. `ApplyParameters` should be checked once to return what `ApplyProfile` returns. The descriptive comments about stream counts being pushed after an error have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native ASF writer as the main filter of a composite filter and configures it. Set-only
- * properties pass their values to Keep and cannot be read back. ApplyProfile puts the mode, the
- * chosen profile and the stream counts with Put, then pushes the settings to Filter. Filter must
- * exist first: without it ApplyProfile raises an error, SetupFileSink returns false and the
- * network sink fails to open. Clear closes any network sink before the base cleanup.
+ * properties pass their values to Keep and cannot be read back. ApplyProfile finds the chosen
+ * profile first, then puts the mode, the profile and the stream counts with Put and pushes the
+ * settings to Filter. If the profile cannot be found or read, it raises an error, returns false
+ * and neither puts nor pushes anything. Filter must exist first: without it ApplyProfile raises an
+ * error and returns false, SetupFileSink returns false and the network sink fails to open. Clear
+ * closes any network sink before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -135,30 +137,55 @@
             return CreateMain(graph, VFNativeFilters.ASFWriter);
         }
 
-        public void ApplyParameters()
-        {
-            ApplyProfile();
-        }
-
-        public void ApplyProfile()
+        /// <summary>
+        /// Same as ApplyProfile, including the result.
+        /// </summary>
+        public bool ApplyParameters()
+        {
+            return ApplyProfile();
+        }
+
+        /// <summary>
+        /// Returns true when the settings were pushed to the filter. Every false result comes with
+        /// a raised error.
+        /// </summary>
+        public bool ApplyProfile()
         {
             // The enum name picks the profile source by case-insensitive substring, tested in the
             // order External, Internal, V8. A name containing none of them puts no profile, only
             // the mode and the stream counts.
             string mode = WMV_Mode.ToString();
-            Put("WMV_Mode", mode);
+
+            // The branches below only look the profile up. Nothing is put until the lookup has
+            // succeeded, so a failed call leaves the stored settings and the filter untouched.
+            string profileText = null;
+            DSWMV8Profile v8Profile = null;
             if (mode.IndexOf("External", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // File.Exists is false for a null or empty name, so a missing name raises the
-                // error instead of throwing. After any error in this chain the stream counts are
-                // still put and pushed.
+                // error instead of throwing. An existing file can still be locked or protected;
+                // that raises an error as well.
                 if (File.Exists(WMV_External_Profile_File_Name))
                 {
-                    Put("Profile", File.ReadAllText(WMV_External_Profile_File_Name));
+                    try
+                    {
+                        profileText = File.ReadAllText(WMV_External_Profile_File_Name);
+                    }
+                    catch (IOException ex)
+                    {
+                        RaiseError("Unable to read WMV profile file: " + WMV_External_Profile_File_Name + ". " + ex.Message);
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        RaiseError("Unable to read WMV profile file: " + WMV_External_Profile_File_Name + ". " + ex.Message);
+                        return false;
+                    }
                 }
                 else
                 {
                     RaiseError("WMV profile file not found: " + WMV_External_Profile_File_Name);
+                    return false;
                 }
             }
             else if (mode.IndexOf("Internal", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -169,26 +196,38 @@
                 int index = WMVInternalProfilesNames == null ? -1 : WMVInternalProfilesNames.IndexOf(WMV_Internal_Profile_Name);
                 if (index >= 0 && WMVInternalProfilesData != null && index < WMVInternalProfilesData.Count)
                 {
-                    Put("Profile", WMVInternalProfilesData[index]);
-                }
-                else
+                    profileText = WMVInternalProfilesData[index];
+                }
+
+                // Still null when the lookup failed or when the data entry itself is null.
+                if (profileText == null)
                 {
                     RaiseError("WMV profile not found: " + WMV_Internal_Profile_Name);
+                    return false;
                 }
             }
             else if (mode.IndexOf("V8", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Takes the first profile whose Name equals the chosen name ordinally; its Guid,
                 // not its text, is put as ProfileID.
-                DSWMV8Profile profile = WMV8Profiles == null ? null : WMV8Profiles.Find(p => p.Name == WMV_V8_Profile_Name);
-                if (profile != null)
-                {
-                    Put("ProfileID", profile.ID);
-                }
-                else
+                v8Profile = WMV8Profiles == null ? null : WMV8Profiles.Find(p => p.Name == WMV_V8_Profile_Name);
+                if (v8Profile == null)
                 {
                     RaiseError("WMV 8 profile not found: " + WMV_V8_Profile_Name);
-                }
+                    return false;
+                }
+            }
+
+            // At most one of the two profile values is set here.
+            Put("WMV_Mode", mode);
+            if (profileText != null)
+            {
+                Put("Profile", profileText);
+            }
+
+            if (v8Profile != null)
+            {
+                Put("ProfileID", v8Profile.ID);
             }
 
             Put("VideoStreams", VideoPresent ? 1 : 0);
@@ -198,7 +237,10 @@
             if (Filter == null || PushSettings(Filter) != 0)
             {
                 RaiseError("WMV encoder interface is not available");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public bool SetupFileSink()
